The five name-matching predicates for organizations, documents, locations, points of care and services each carry their own copy of the same loop: start a predicate, wrap every value in percent signs, OR the matches together. Only the entity type differs, so any adjustment to how names are matched has to be made five times, and one missed copy would quietly make one entity behave differently from the rest. Have the matching rule exist in one place. The five public methods must keep their signatures and match exactly the rows they match today, and the queries must still be translatable to SQL.

Each of the five public methods does the same work. It creates a predicate with PredicateBuilder.New for its entity, walks the values, ORs in an EF.Functions.Like call on Name with the value between two percent signs, and returns the result. The bodies are identical apart from the type argument. Even the header comment concedes this, saying that a change to one usually applies to all.

That sentence describes the weakness well. The rule for what counts as a name match is one decision, yet it is written down five times and only a comment holds the copies together. DuplicateService passes its words to all five methods inside Where calls, so a drift between copies would show up as duplicate detection being stricter or looser for one kind of record than for another. Nothing in the compiler would point that out.

The loop and the pattern can move into one private generic method without trouble, since PredicateBuilder.New and Or are already generic over the entity. The awkward part is the access to Name. An unconstrained type parameter has no Name property, and I don't want to touch the entities just to give them a common interface for the sake of this helper.

I considered passing a selector expression for Name and stitching it into the Like call. With LinqKit that means invoking the selector inside another lambda and then expanding it, which relies on the expander resolving a captured variable correctly. Building the call by hand from expression nodes is the other route, but it needs a reflected method handle for Like and some care to keep the pattern a query parameter instead of a literal. Both are heavier than the duplication they would remove.

The simpler way is to let each public method supply a small function from a finished pattern to a predicate expression. The organization method hands over a lambda that takes the pattern and returns o => EF.Functions.Like(o.Name, pattern), and the shared method calls it once per value. The inner lambda is still written against the concrete entity, so the compiler checks Name and produces an ordinary expression tree over that entity's own property. No invocation node is left for anyone to expand.

Take the values "north" and "clinic" for organizations. Today the loop runs twice and gives a Name LIKE "%north%" test ORed with a Name LIKE "%clinic%" test, so "Northern Clinic" matches on both words or on neither, depending on the collation. With the shared loop, the function receives "%north%" and then "%clinic%", returns one Like expression for each, and they are ORed in the same order. The condition is the same.

There is one small difference inside the tree. At present the interpolated string is part of the expression, so the tree holds the formatting of a captured value, which EF Core probably evaluates on the client before sending it. Afterwards the string is built in the loop and the tree holds only a captured pattern. It remains a captured variable and not a constant, so it should still travel as a SQL parameter, though the generated parameter name may differ. Each call of the function gets its own pattern argument, so the expressions from different values cannot end up sharing the last one.

The edge cases carry over because the loop itself is the same. An empty sequence never reaches Or, so the caller gets the same unstarted predicate that it gets today. An empty string still becomes "%%", and so does a null element, since interpolation renders null as nothing. The sequence is still enumerated once, at the moment of the call. I'm keeping the assignment of the Or result back to the predicate as it stands, because it leans on LinqKit's implicit conversion and there is no reason to disturb that.

Two things have to follow along. The function's type mentions Expression, so the file needs System.Linq.Expressions; Func should already be in scope, since IEnumerable is used here with no import of its own, which suggests implicit usings. The header comment also has to change, because telling readers to repeat a change across the methods would become wrong advice. It should say where the matching now lives. The remark about any value being enough for a match belongs with the loop, so it moves there from the organization method.

A test should pin down equivalence for every public method, not only one, since each still supplies its own lambda. Running each against a relational provider with two words, and checking that a row containing either is returned while a row containing neither is not, would cover the OR and the translation together. A case with a single value and one with two distinct values in the same query would also confirm that each pattern keeps its own text. The signatures are unchanged, so the existing Where calls compile as they are.

@@ -1,9 +1,11 @@
 /*
  * Builds LinqKit predicates that OR together SQL LIKE substring matches on Name for organizations,
- * documents, locations, points of care and services. The five methods differ only in entity type,
- * so a change to one usually applies to all. The result converts implicitly to an expression for
- * Where, and matching case follows the database collation.
+ * documents, locations, points of care and services. The five public methods only supply the entity
+ * and its Name property; the pattern and the OR loop live once in LikeInName, so change matching there.
+ * The result converts implicitly to an expression for Where, and matching case follows the database
+ * collation.
  */
+using System.Linq.Expressions;
 using Torsavex.CES.API.Core.Data.Entities.Documents;
 using Torsavex.CES.API.Core.Data.Entities.Locations;
 using Torsavex.CES.API.Core.Data.Entities.Organizations;
@@ -20,13 +22,7 @@
 
         public static ExpressionStarter<Organization> LikeInOrganizationName(IEnumerable<string> values)
         {
-            // Each value adds one alternative, so a row matches when its Name contains any value.
-            var predicate = PredicateBuilder.New<Organization>();
-
-            foreach (var value in values)
-                predicate = predicate.Or(o => EF.Functions.Like(o.Name, $"%{value}%"));
-
-            return predicate;
+            return LikeInName<Organization>(values, pattern => o => EF.Functions.Like(o.Name, pattern));
         }
 
         #endregion Organization
@@ -35,12 +31,7 @@
 
         public static ExpressionStarter<Document> LikeInDocumentName(IEnumerable<string> values)
         {
-            var predicate = PredicateBuilder.New<Document>();
-
-            foreach (var value in values)
-                predicate = predicate.Or(o => EF.Functions.Like(o.Name, $"%{value}%"));
-
-            return predicate;
+            return LikeInName<Document>(values, pattern => o => EF.Functions.Like(o.Name, pattern));
         }
 
         #endregion Document
@@ -49,12 +40,7 @@
 
         public static ExpressionStarter<Location> LikeInLocationName(IEnumerable<string> values)
         {
-            var predicate = PredicateBuilder.New<Location>();
-
-            foreach (var value in values)
-                predicate = predicate.Or(o => EF.Functions.Like(o.Name, $"%{value}%"));
-
-            return predicate;
+            return LikeInName<Location>(values, pattern => o => EF.Functions.Like(o.Name, pattern));
         }
 
         #endregion Location
@@ -63,12 +49,7 @@
 
         public static ExpressionStarter<PointsOfCare> LikeInPointsOfCareName(IEnumerable<string> values)
         {
-            var predicate = PredicateBuilder.New<PointsOfCare>();
-
-            foreach (var value in values)
-                predicate = predicate.Or(o => EF.Functions.Like(o.Name, $"%{value}%"));
-
-            return predicate;
+            return LikeInName<PointsOfCare>(values, pattern => o => EF.Functions.Like(o.Name, pattern));
         }
 
         #endregion PointsOfCare
@@ -77,14 +58,28 @@
 
         public static ExpressionStarter<Service> LikeInServiceName(IEnumerable<string> values)
         {
-            var predicate = PredicateBuilder.New<Service>();
+            return LikeInName<Service>(values, pattern => o => EF.Functions.Like(o.Name, pattern));
+        }
+
+        #endregion Service
+
+        #region Shared
+
+        // The caller supplies the LIKE test as a lambda over its own entity, because T has no Name here
+        // and EF Core needs a plain property access to translate.
+        private static ExpressionStarter<T> LikeInName<T>(
+            IEnumerable<string> values,
+            Func<string, Expression<Func<T, bool>>> match)
+        {
+            // Each value adds one alternative, so a row matches when its Name contains any value.
+            var predicate = PredicateBuilder.New<T>();
 
             foreach (var value in values)
-                predicate = predicate.Or(o => EF.Functions.Like(o.Name, $"%{value}%"));
+                predicate = predicate.Or(match($"%{value}%"));
 
             return predicate;
         }
 
-        #endregion Service
+        #endregion Shared
     }
 }
